The ordered dictionary keeps insertion order and lets callers insert at a position or remove at a position, but there is no way to change where an existing entry sits. To move a setting up or down, a caller has to read its value, remove it and insert it again. For a moment the key is missing, and the stored value goes through the hash a second time. The dictionary should be able to move an entry by key or by position to a new place in the order. Its key and value stay as they are, and a bad position is reported the same way the other positional members report it.

The class keeps every pair twice. The Hashtable hashIndex answers lookups by key. The ArrayList entryList holds DictionaryEntry values in the order callers see them. Add, Insert2, Remove and RemoveAt2 each touch both stores so that they never disagree. Order lives only in the list: the enumerators read entryList, while Contains and both CopyTo methods read only the hash. That split matters for what I want to add.

The missing piece is repositioning. Insert2 can place a new key at a chosen position and RemoveAt2 can drop the entry at a position, but nothing moves an entry that already exists. A caller that wants to move a configuration entry to the top today has to call Remove(key), which clears it from the hash and then from the list via IndexOfKey, and then call Insert2(0, key, value). To do that it must first fetch the value through the indexer. Between those two calls Contains(key) is false. If Insert2 then throws, for example because a negative position reaches ArrayList.Insert after HashAdd has already succeeded, the two stores end up out of step.

Moving an entry changes neither its key nor its value, so the hash has no reason to change at all. Only the list order is different. That points to the design: a move is a pure list operation. It takes the DictionaryEntry out of entryList and puts the same object back at the target position. Contains, the by-key getter and the hash-based CopyTo stay correct throughout, because nothing they read is touched. I don't build a move out of Remove and Insert2, because both go through the hash and would bring back the very gap I want to avoid.

I want two entry points, because callers think about entries in two ways. One moves by key, which is how configuration code addresses settings. The other moves by position, matching Insert2 and RemoveAt2 for code that already works with indexes. The by-key version finds the current position with the existing IndexOfKey scan and then hands off to the same list operation as the positional version. The list operation itself becomes a static helper next to ListInsert and ListRemoveAt, taking the list as object like its neighbours and built only from GetListItem, ListRemoveAt and ListInsert.

The meaning of the target index needs care. For Insert2, index equal to Count is allowed and appends, because the list gains an entry. A move does not change the count, so the target is the position the entry ends up at in the final order, and it must name an existing slot. With three entries, targets 0 through 2 are valid and 3 is not. The helper removes first and inserts second. After the removal the list is one shorter, and inserting at toIndex puts the entry at exactly toIndex in the result, whether it moves forward or backward. No off-by-one adjustment is needed for either direction.

A worked example with entries a, b, c in that order. Moving position 0 to 2 takes a out, leaving b, c, then inserts a at 2, giving b, c, a. Moving c to position 0 takes c out, leaving a, b, then inserts at 0, giving c, a, b. Under the present code the second result needs Remove("c") followed by Insert2(0, "c", value), with Contains("c") false in between. Under the new code Contains("c") is true before, during and after, and the hash is never written. A move onto the entry's own position returns early, so MoveAt(1, 1) leaves a, b, c untouched.

For range checks I use a small private check shared by both new methods. It throws ArgumentOutOfRangeException with the message fetched by GetMessage(77220), the same id Insert2 and RemoveAt2 use, so callers see one kind of error for a bad position. Unlike those two, it also rejects negative indexes. Insert2 lets a negative index through to ArrayList.Insert after HashAdd has run. For a move I'd rather have every bad position fail before either store is touched. I leave Insert2 and RemoveAt2 as they are, because changing which exceptions they throw is not part of this feature. The check compares against Count, the same property those two already compare against.

In the by-key move the range check comes before the key lookup. A bad target therefore throws even when the key is absent, which keeps the rule simple: the position is validated first. For an absent key I follow Remove, which quietly does nothing. The move returns false in that case and true when it moved something. There is no suitable catalog message for a missing key to throw with, and a bool lets configuration code tell whether the setting existed without a separate Contains call.

A null key needs a look. IndexOfKey calls Equals on each stored key with the argument. Stored keys are never null, because Hashtable.Add rejects null before the list is touched, so a null argument simply matches nothing and the scan returns -1. The by-key move then returns false instead of throwing. I deliberately don't call HashContains first as a fast miss, because Hashtable.Contains throws on a null key and would turn that quiet false into an exception. I update the IndexOfKey comment to say that a null key yields -1 and that the move relies on it.

The positional move checks both indexes, then calls the helper. The list holds DictionaryEntry structs as boxed objects. GetListItem returns the same boxed object that ListRemoveAt takes out, and ListInsert puts it back, so the entry is neither copied into a new DictionaryEntry nor rebuilt from the hash. Key and value stay exactly as stored, even a null value that the hash could not tell apart from absence.

Enumeration needs a thought too. The enumerators wrap the live entryList, and the existing comment already says changes made during enumeration show up in them. A move is such a change. An enumerator walking by position will probably see the moved entry twice or skip one, just as it would after Insert2 or RemoveAt2. That is already covered by the existing comment, so I leave it alone instead of claiming anything about OrderedEnumerator beyond it.

The class header describes which members keep both stores in step and which read only one. It has to mention the new members, or a reader would assume they update the hash too. I extend it to say that the move members reorder only the list and leave the hash untouched, since key and value do not change. Nothing else in the file becomes false: Add, Insert2, Remove, RemoveAt2, Clear and the CopyTo methods behave exactly as before, and no existing name changes. The code that adds, removes and copies entries by key keeps compiling and getting the same results.

A test should pin down several things. Moving in both directions on a three-entry dictionary gives b, c, a and c, a, b. Moving onto the same position changes nothing. Targets of -1 and Count throw ArgumentOutOfRangeException and leave the order and Contains unchanged. Moving an absent or null key returns false without touching the order. After any move, Contains and the by-key value for every key are the same as before, and enumeration yields the entries in the new order.

@@ -2,8 +2,10 @@
  * Keeps each key/value pair twice: once in the Hashtable hashIndex for key lookup and once as a
  * DictionaryEntry in the ArrayList entryList, which keeps insertion order. Add, Insert2, Remove,
  * RemoveAt2 and Clear update both stores so they stay in step; Contains and the CopyTo methods
- * read only the hash, while every enumerator reads only the list through OrderedEnumerator. Both
- * stores are held as object and reached through static helpers that cast them to Hashtable or
+ * read only the hash, while every enumerator reads only the list through OrderedEnumerator.
+ * MoveKey and MoveAt reorder the list alone: a move changes neither key nor value, so the hash
+ * is left untouched and lookups by key stay valid while an entry changes position. Both stores
+ * are held as object and reached through static helpers that cast them to Hashtable or
  * ArrayList.
  */
 using System;
@@ -83,6 +85,39 @@
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public bool MoveKey(object key, int newIndex) {
+				// newIndex is the position the entry ends up at, so it must name an existing slot:
+				// with 3 entries, indexes 0 to 2 are accepted and 3 throws, unlike Insert2, which
+				// also accepts Count. The position is checked before the key is looked up.
+				CheckPosition(newIndex);
+				// An absent key is tolerated as in Remove: nothing changes and false is returned.
+				int index = IndexOfKey(key);
+				if (index < 0) {
+					return false;
+				}
+				ListMove(entryList, index, newIndex);
+				return true;
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public void MoveAt(int fromIndex, int toIndex) {
+				// Both positions must name existing entries; with 3 entries, moving 0 to 2 turns
+				// a, b, c into b, c, a.
+				CheckPosition(fromIndex);
+				CheckPosition(toIndex);
+				ListMove(entryList, fromIndex, toIndex);
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private void CheckPosition(int index) {
+				// Unlike Insert2 and RemoveAt2, negative indexes are rejected here too, so a bad
+				// position always throws before either store is touched.
+				if (index < 0 || index >= Count) {
+					throw new ArgumentOutOfRangeException((string)GetMessage(77220));
+				}
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public IEnumerator GetItemEnumerator() {
 				// Each enumerator wraps the live entryList rather than a copy, so changes made
 				// during enumeration show up in it.
@@ -103,7 +138,8 @@
 			private int IndexOfKey(object key) {
 				// Linear scan returning the first match; matching uses the stored key's Equals,
 				// and stored keys are never null because Hashtable.Add rejects null before the
-				// list is touched.
+				// list is touched. A null key therefore matches nothing and gives -1, which
+				// MoveKey relies on to return false instead of throwing.
 				for (int index = 0; index < GetListCount(entryList); index++) {
 					DictionaryEntry dictionaryEntry = (DictionaryEntry)GetListItem(entryList, index);
 					if (dictionaryEntry.Key.Equals(key)) {
@@ -208,6 +244,20 @@
 			internal static void ListRemoveAt(object list, int index) {
 				((ArrayList)list).RemoveAt(index);
 			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal static void ListMove(object list, int fromIndex, int toIndex) {
+				// Moving an entry onto its own position leaves the list as it was.
+				if (fromIndex == toIndex) {
+					return;
+				}
+				// The same boxed entry is taken out and put back at toIndex. After the removal the
+				// list is one shorter, so toIndex counts positions in the final order in both
+				// directions: with a, b, c, moving 2 to 0 gives c, a, b.
+				object item = GetListItem(list, fromIndex);
+				ListRemoveAt(list, fromIndex);
+				ListInsert(list, toIndex, item);
+			}
 		}
 	}
 }
